Deleting an item does not always undo its registration. Any category gets its item name into the syntax highlighter. Deletion, however, cleans up the keyword and the short completion name only for unit, price, volume and oscillator items. An item of any other category leaves the list but stays highlighted and keeps being offered by its short name, so users write formulas against something that no longer exists. Deleting should clear the keyword and both completion names for every category. It should also cope with a highlighter that lacks the matching rule, as registering does. The four handled categories must behave as now.

The trouble is a mismatch between two halves of the same job. RegisterItem picks a highlight group with one expression: categories starting with "u" go to 4 when shorter than three characters and to 5 otherwise, and everything else goes to 3. DeleteItem spells the choice out as a chain of branches, and that chain ends at the oscillator key with no final else. A category that is neither a unit nor one of the three named keys is therefore added to rule 3 and never taken out of it.

The short completion name suffers in the same way. In DeleteItem, the call that unregisters sname sits inside each branch, so a category that matches none of them only reaches the last call, which unregisters the full name. RegisterItem probably registers the short name for every category, just as it does the keyword. If so, the short name lives on after the row has gone. I read this as an oversight, not an intention, because nothing in the branches suggests that other categories should keep their entries.

Two inputs make it concrete. Take category "cst" with the name "cst_rate", assuming "cst" is not one of the three configured keys. Registering puts "cst_rate" into rule 3. Deleting today computes sname as "rate", falls through every branch, and unregisters only "cst_rate" from completion; the keyword stays in rule 3 and "rate" is still offered. With the change the group comes out as 3, the keyword is removed from that rule, and "rate" is unregistered along with "cst_rate". For category "ul" and name "ul_abc" the group is 4 before and after, so that keyword and both completion names go exactly as they do now.

The smallest repair would be a trailing else that repeats the body of the price branch. That closes the hole, but the choice of rule would still be written twice, and that duplication is how the two methods came to disagree. The price, volume and oscillator branches are also identical to one another and all use rule 3, so the chain carries no information beyond what RegisterItem's expression already says. I prefer to put the choice in one small private method, HighlightGroupOf, and have both methods ask it. A later change to the numbering then cannot reach one side only.

There is a second, quieter difference. RegisterItem checks that the highlighter's Count is greater than the group before it indexes Rules, while DeleteItem indexes Rules directly. If the rule is not there, registering quietly skips the keyword, but deleting probably throws after the user has confirmed and before the row is removed. Using the same Count check in DeleteItem makes the two symmetrical: the keyword step is skipped and the deletion carries on to the completion entries and the row.

For the categories handled today I keep the results and the order: the keyword goes first, if it is present, then the short name, then the full name. The test that the keyword exists before it is removed stays as well. HighlightGroupOf keeps the same prefix and length tests as both present versions, so "u" and "ul" give 4, "ulc" gives 5, and the price, volume and oscillator keys should still give 3, provided none of them starts with "u"; if one did, the present chain would already treat it as a unit.

Subclasses such as FileItemListController call base.DeleteItem and use the string it returns, and neither the signature nor that value is touched. The new method is private, so nothing outside the class can come to depend on it. The comments that describe the old branch-by-branch behaviour and the example for the group numbers have to follow the logic, or they would be false or in the wrong place.

A test should register and then confirm deletion of an item in a category outside the four, and check that rule 3 no longer holds the name and that neither completion name remains. The same round trip for "ul" and "ulc" should clear rules 4 and 5 respectively. A last case should delete an item while the highlighter has too few rules and check that the row still goes. The confirmation dialog needs an answer in such a test, so it is probably easiest to run by hand.

@@ -84,39 +84,13 @@
                 if( res.Equals("Yes") ){
                     // 削除処理
                     string sname = name.Substring(p.Category.Length+1);
-                    // The highlight rule follows the same choice RegisterItem makes: 4 for
-                    // categories starting with "u" that are under three characters, 5 for longer
-                    // ones, and 3 for the price, volume and oscillator keys. For any other
-                    // category, only the full-name completion entry below is removed.
-                    if( p.Category.StartsWith( "u" ) ){
-                        // ユニット削除
-                        if( p.Category.Length < 3 ){
-                            if( StyleRegistry.SyntaxHighlighter.Rules[ 4 ].KeywordIndexes.ContainsKey( name ) )
-                                StyleRegistry.SyntaxHighlighter.Rules[ 4 ].KeywordIndexes.Remove( name );
-                            CompletionHost.Completion.Unregister( sname, name );
-                        } else {
-                            if( StyleRegistry.SyntaxHighlighter.Rules[ 5 ].KeywordIndexes.ContainsKey( name ) )
-                                StyleRegistry.SyntaxHighlighter.Rules[ 5 ].KeywordIndexes.Remove( name );
-                            CompletionHost.Completion.Unregister( sname, name );
-                        }
-                        
-                    }else if( p.Category.Equals( AppConstants.ConfigKeys.PriceKey ) ){
-                        // パラメータ削除
-                        if( StyleRegistry.SyntaxHighlighter.Rules[ 3 ].KeywordIndexes.ContainsKey( name ) )
-                            StyleRegistry.SyntaxHighlighter.Rules[ 3 ].KeywordIndexes.Remove( name );
-                        CompletionHost.Completion.Unregister( sname, name );
-                    }else if( p.Category.Equals( AppConstants.ConfigKeys.VolumeKey ) ){
-                        // バリアブル削除
-                        if( StyleRegistry.SyntaxHighlighter.Rules[ 3 ].KeywordIndexes.ContainsKey( name ) )
-                            StyleRegistry.SyntaxHighlighter.Rules[ 3 ].KeywordIndexes.Remove( name );
-                        CompletionHost.Completion.Unregister( sname, name );
-                    }else if( p.Category.Equals( AppConstants.ConfigKeys.OscillatorKey ) ){
-                        // オシレータ削除
-                        if( StyleRegistry.SyntaxHighlighter.Rules[ 3 ].KeywordIndexes.ContainsKey( name ) )
-                            StyleRegistry.SyntaxHighlighter.Rules[ 3 ].KeywordIndexes.Remove( name );
-                        CompletionHost.Completion.Unregister( sname, name );
-                    }
-                    // The full-name completion key is dropped for every category.
+                    // The keyword is taken out of the rule RegisterItem put it in, whatever the
+                    // category. The step is skipped if the highlighter has no rule at that index.
+                    int group = HighlightGroupOf( p.Category );
+                    if( StyleRegistry.SyntaxHighlighter.Count > group && StyleRegistry.SyntaxHighlighter.Rules[ group ].KeywordIndexes.ContainsKey( name ) )
+                        StyleRegistry.SyntaxHighlighter.Rules[ group ].KeywordIndexes.Remove( name );
+                    // The short and the full completion names are dropped for every category.
+                    CompletionHost.Completion.Unregister( sname, name );
                     CompletionHost.Completion.Unregister( name, name );
                     // 表示削除
                     ListView.BeginUpdate();
@@ -173,11 +147,9 @@
             l.Font = new Font( ListView.Font , FontStyle.Bold );
             l.Tag = item;
             ListView.EndUpdate();
-            // 強調表示のグループ: ul は 4、ulc は 5、その他は 3（MainForm の登録順）
-            int group = p.Category.StartsWith( "u" ) ? ( p.Category.Length < 3 ? 4 : 5 ) : 3;
-            // Example: category "ul" gives 4, "ulc" gives 5, and any category not starting with
-            // "u" gives 3. The step is skipped if the highlighter has no rule at that index, and
-            // an existing keyword is not added twice.
+            int group = HighlightGroupOf( p.Category );
+            // The step is skipped if the highlighter has no rule at that index, and an existing
+            // keyword is not added twice.
             if( StyleRegistry.SyntaxHighlighter.Count > group && !StyleRegistry.SyntaxHighlighter.Rules[ group ].KeywordIndexes.ContainsKey( p.Name ) )
                 StyleRegistry.SyntaxHighlighter.Rules[ group ].KeywordIndexes.Add( p.Name , 1 );
             string tip = p.Expression + System.Environment.NewLine + p.Description;
@@ -200,6 +172,17 @@
                 l.EnsureVisible();
             }
             return p.Name;
+        }
+
+        /// <summary>
+        /// 強調表示のグループ: ul は 4、ulc は 5、その他は 3（MainForm の登録順）
+        /// </summary>
+        private static int HighlightGroupOf( string category ){
+            // RegisterItem and DeleteItem both use this, so a keyword is always removed from the
+            // rule it was added to.
+            if( category.StartsWith( "u" ) )
+                return category.Length < 3 ? 4 : 5;
+            return 3;
         }
 
         /// <summary>
